A launcher can pass a window height in the userbounds argument, but it never takes effect: the canvas window is always stretched to the full screen height and moved to the top of the screen. Please support an optional keepheight program argument that makes the window keep the requested top and height, so it can sit beside other windows. Launches without it must behave as before.

OnLoad assigns the requested rectangle to Bounds, and straight afterwards compares Height with Display.FullScreen.Height. If they differ, it overwrites Top and Height with the full screen values. The left edge and the width of the request therefore survive, but the vertical half of it is lost whenever the requested height is not already the full screen height. The caller supplies four numbers and only two of them reliably matter.

I don't want to honour the height unconditionally. Existing launchers may pass an arbitrary height precisely because it has been ignored, and their windows would suddenly shrink. An explicit opt-in is safer. The form is created with a parameterless constructor in Program.cs, so a program argument is the natural way to ask for this, and a bare keyword in the manner of savexml suits a yes/no choice. I also considered a fifth number inside userbounds, but that would alter the shape of an existing argument, whereas a separate keyword leaves it alone. I compare the whole keyword with OrdinalIgnoreCase, so case does not matter, the culture has no influence on the letter I, and a longer word such as keepheight1 is not accepted by accident.

The flag alone must not switch off the full screen fit. Without a user rectangle there is no requested height to keep, and a zero or negative height is not usable either. So OnLoad keeps the height only when the flag is set and both senderUserRect.Width and senderUserRect.Height are positive. In every other case the condition reduces to the present height comparison, which is what launches without the argument get.

Take a full screen area with top 0 and height 1080, no base point, and userbounds:10,20,800,600. Today Bounds becomes (10,20,800,600), then the comparison of 600 with 1080 succeeds and the window ends at (10,0,800,1080). With keepheight added, the condition is false and the window stays at (10,20,800,600). With userbounds:10,20,800,0 and keepheight, the height is unusable, so the window is still fitted to top 0 and height 1080.

The existing comment explains that OnResize is raised directly when no resize would otherwise occur. The kept height goes down that same path, because the assigned rectangle may happen to equal the current size, and then nothing else would trigger the layout. When Bounds did change the size, this means one additional OnResize call, which is probably harmless, since it only repeats the layout for the same size. A test should pin down the final bounds for four launches: userbounds alone, userbounds with keepheight, keepheight alone, and keepheight with a zero height. It should also try the keyword in mixed case, and before as well as after userbounds, because the decision is taken in OnLoad and not during parsing. The descriptive comments that promise an unconditional full screen fit need to mention the exception too.

@@ -2,8 +2,9 @@
  * Hosts a Canvas control that fills the client panel, and forwards timer ticks, first activation,
  * the export and edit menu commands, and closing to it. The constructor parses
  * TelmeDor.Config.HMIProgArguments into a handle, a base point, a user rectangle, a culture, a
- * style id and an XML flag. OnLoad then uses the point and rectangle to place the window and fits
- * its height to the full screen. The 100 ms timer starts only at the end of OnLoad and stops in
+ * style id, an XML flag and a keep-height flag. OnLoad then uses the point and rectangle to place
+ * the window and fits its height to the full screen, unless the keep-height flag asks for the
+ * height of the user rectangle. The 100 ms timer starts only at the end of OnLoad and stops in
  * OnClosing, before OnClosed closes the canvas.
  */
 using System;
@@ -48,6 +49,11 @@
 		/// Set when an argument starts with "savexml", case-insensitively.
 		/// </summary>
 		private bool bVerifyXml = false;
+		/// <summary>
+		/// Set by a "keepheight" argument, case-insensitively. The window then keeps the top and
+		/// height requested by "userbounds:" and is not fitted to the full screen height.
+		/// </summary>
+		private bool bKeepUserHeight = false;
 		#region Construction
 		public CanvasForm()
 		{
@@ -191,6 +197,16 @@
 								continue;
 							}
 
+							if(modStr == "kee")
+							{
+								// The whole argument has to match; it carries no value.
+								if(string.Equals(str, "keepheight", StringComparison.OrdinalIgnoreCase))
+								{
+									bKeepUserHeight = true;
+								}
+								continue;
+							}
+
 							if(modStr == "sav" && str.Length>6)
 							{
 								// At exactly seven characters, Remove(7) would throw, so the whole
@@ -282,9 +298,12 @@
 				Bounds = rBounds;
 			}
 
-			// Only Top and Height change. When the height already matches, no resize would occur,
-			// so OnResize is raised directly.
-			if (Height != Display.FullScreen.Height)
+			// The requested height is kept only if a usable user rectangle was given as well.
+			bool keepHeight = bKeepUserHeight && senderUserRect.Width > 0 && senderUserRect.Height > 0;
+
+			// Only Top and Height change. When the height already matches or is kept, a resize may
+			// not occur, so OnResize is raised directly.
+			if (!keepHeight && Height != Display.FullScreen.Height)
 			{
 				this.Top = Display.FullScreen.Top;
 				this.Height = Display.FullScreen.Height;
